The contacts export tests only ever build a mailbox with a single contacts folder, apart from the single-file case. They never give two contacts the same display name, and they never use a folder that holds nothing but distribution lists. As a result, nothing checks that the per-contact modes (vcf and msg) and the per-folder csv mode keep each contact folder's output apart. Nothing checks that same-named contacts don't overwrite each other, or that an all-list folder produces no cards. The msg case also checks only the first contact. These gaps should be covered so that regressions in folder and file naming show up.

The test class builds mailboxes through the `Contacts` helper. That helper always makes a single "Contacts" folder of type IPF.Contact, plus an empty Calendar folder that the export has to skip. Only `ContactsBecomeOneSingleVCardFileAMailbox` builds a mailbox with a second contact folder. It writes a "Friends" folder holding Bob next to a "Contacts" folder holding Ann and Team, and that mailbox is used only in rdSingle mode. So the second folder is exercised only in the mode that merges everything into one file, which is the one mode where folder separation does not matter.

For the modes that mirror the folder structure, every assertion is rooted at "mailpst/Contacts". The vcf and msg modes write one file per contact under a path named after the mailbox and folder. The csv mode writes one table per folder, named with the folder path plus two hex digits. None of these tests can notice if a second folder's contacts land in the first folder's directory, or if two folders share one csv table. The comment in the csv test says "One table per folder", but only one contact folder is ever present there.

The tests also never cover file-name collisions. The file name is the display name followed by `_` and a counter. The counter is what stops two contacts called "Ann Lee" from writing over each other. The existing numbering test shows that the counter counts only written cards, but every name in it is distinct, so a collision could go unnoticed. The msg test opens only Ann's message. If every msg came out with the first contact's data, the test would still pass.

A folder holding only distribution lists is also worth pinning down. The tests establish that Team is skipped when it sits among real contacts, but not what happens when it is alone. The export should then write no cards at all, not an empty or placeholder one.

First I want one place that builds the two-folder mailbox, so the new tests and the existing single-file test describe the same shape. I'll add a `TwoFolders` helper next to `Contacts`. It writes "mail.pst" with Contacts holding Ann and Team and Friends holding Bob, which is exactly the mailbox the single-file test builds inline today. The single-file test then calls the helper instead of its own `WriteMailbox` call. Its mailbox and its assertions stay exactly the same. I considered adding a folder-name parameter to `Contacts` instead. That would not give two folders in one mailbox, and every existing call would need rewriting for no gain.

For vcf mode, the new two-folder test runs with rdVersion2 and expects exactly two .vcf files. One should match "mailpst/Contacts/Ann Lee_<n>.vcf" and the other "mailpst/Friends/Bob Stone_<n>.vcf". I use a digit pattern for the counter on purpose. The existing lines tell me the counter counts written cards within a run, but not whether it restarts per folder or runs across the whole mailbox. The test should not freeze a choice nobody has made. I rely on `Files` returning paths in ordinal order, which the fallback test suggests: it expects "4.vcf" and "5.vcf" before "Ann_1.vcf". Since "mailpst/Contacts" sorts before "mailpst/Friends", indexing the array is probably safe. I also read Bob's card and check that it carries "FN:Bob Stone", so the file under Friends really holds Friends' contact.

The duplicate-name test uses the `Contacts` helper with Ann plus a second contact. That contact is also called "Ann Lee" but has Email1 "ann@example.net". Ann is the first message and the second one is the second written card. Going by the rule that the counter counts written cards, the names are fully determined: "mailpst/Contacts/Ann Lee_1.vcf" and "mailpst/Contacts/Ann Lee_2.vcf". Without the counter they would both be "Ann Lee.vcf", and one would replace the other. To prove neither file was overwritten, I check that the first card holds "EMAIL;PREF;INTERNET:ann@example.com" and the second holds "EMAIL;PREF;INTERNET:ann@example.net". The first test already shows that Email1 is written with PREF, so the second contact's Email1 should follow the same form.

The distribution-list test builds `Contacts(Team)`, runs vcf with rdVersion2, and asserts that `Files(output, "*.vcf")` is empty. The Calendar folder is still present, so this also checks that skipping the calendar does not leave a stray card behind. I deliberately do not make a similar claim for csv. Whether a csv mode writes a header-only table for such a folder is not settled by anything in these tests, and I don't want to invent that behaviour.

In the msg test I extend the existing case rather than adding a near copy. Ann comes first and Bob is third among Ann, Team and Bob, so the files are "Ann Lee_1.msg" and "Bob Stone_2.msg", as the test already asserts. I open Bob's message with `MsgText` and check three things: it contains "IPM.Contact", it contains "bob@example.com", and it does not contain "ann@example.com". Bob has only a display name and Email1, so Ann's address has no business in his message. Under the present lines this mix-up would pass. With the extra checks it fails. I also add a two-folder msg test in the same shape as the vcf one, with counter patterns, because msg mode builds its paths the same way and could go wrong independently.

The csv two-folder test runs `TwoFolders()` in csv mode and expects exactly two tables. One should match "^mailpst/Contacts[0-9a-f]{2}\\.csv$" and the other "^mailpst/Friends[0-9a-f]{2}\\.csv$", the same pattern the existing csv test uses. I split each table into rows on "\r\n" with empty entries removed, as the existing test does. Contacts should have two rows: the header starting with "\"Display Name\"", and Ann's row starting with "\"Ann Lee\"", since Team is dropped. Friends should also have two rows, a header and Bob. If one table merged all rows, its count would be three and the other table would not exist, so both counts matter.

Walking through an example makes the gain clear. Take `TwoFolders()` in csv mode. Today no test ever runs that, so a single merged "mailpst/Contacts??.csv" with header, Ann and Bob would pass every assertion. With the new test, that output fails the count of two tables. Take `Contacts(Ann, <second Ann Lee>)` in vcf mode. Today it is untested. If the counter were dropped, the run would leave one "Ann Lee.vcf" holding ann@example.net. The new test expects both numbered files with their own addresses, so it fails.

The header comment at the top of the class lists what is checked. I'll add a sentence saying that several contact folders in one mailbox, contacts sharing a name and folders of only distribution lists are covered too, so the summary stays true. The comment in the single-file test that describes the first mailbox still holds, because `TwoFolders` builds the same folders.

No existing assertion is loosened or removed, and the trial test is untouched. The new tests use only what the file already calls: `Run`, `Files`, `MsgText`, `WriteMailbox`, `Folder`, `Message`, `NewFolder` and xUnit's `Assert`. They need no new imports, since `System.Linq` and `System.IO` are already in place. A test with more than two folders would add nothing, because two already prove that folders stay apart.

@@ -3,7 +3,8 @@
  * the trial cap and failing inputs. Run opens the contacts form on a mailbox built by Contacts,
  * ticks the named radio buttons and converts into a new folder. The output is then read back as
  * text. Files are named after the mailbox ("mail.pst" becomes "mailpst") and the folder, and
- * distribution lists are never exported.
+ * distribution lists are never exported. Mailboxes with several contact folders, contacts that share
+ * a display name and folders holding only distribution lists are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,13 @@
             // An empty calendar folder sits beside the contacts, so a contact export has to skip
             // it.
             return WriteMailbox(NewFolder(), "mail.pst", Folder("Contacts", "IPF.Contact", contacts), Folder("Calendar", "IPF.Appointment"));
+        }
+
+        static string TwoFolders()
+        {
+            // Ann and Team sit in Contacts and Bob in Friends, so a mode sees two contact folders
+            // in one mailbox.
+            return WriteMailbox(NewFolder(), "mail.pst", Folder("Contacts", "IPF.Contact", Ann, Team), Folder("Friends", "IPF.Contact", Bob));
         }
 
         [Fact]
@@ -73,10 +81,49 @@
         }
 
         [Fact]
+        public void EachContactFolderGetsItsOwnVCardFolder()
+        {
+            string output = NewFolder();
+
+            Run("vcf", output, TwoFolders(), "rdVersion2");
+
+            // Ann stays under Contacts and Bob goes under Friends. Whether the counter restarts
+            // for the second folder is left open here, only that each card keeps a number.
+            string[] files = Files(output, "*.vcf");
+            Assert.Equal(2, files.Length);
+            Assert.Matches("^mailpst/Contacts/Ann Lee_[0-9]+\\.vcf$", files[0]);
+            Assert.Matches("^mailpst/Friends/Bob Stone_[0-9]+\\.vcf$", files[1]);
+            Assert.Contains("FN:Bob Stone", File.ReadAllText(Path.Combine(output, files[1])));
+        }
+
+        [Fact]
+        public void ContactsSharingADisplayNameKeepSeparateCards()
+        {
+            string output = NewFolder();
+
+            Run("vcf", output, Contacts(Ann, Message("IPM.Contact", "DisplayName", "Ann Lee", "Email1", "ann@example.net")), "rdVersion2");
+
+            // The counter keeps the second Ann Lee from overwriting the first.
+            Assert.Equal(new[] { "mailpst/Contacts/Ann Lee_1.vcf", "mailpst/Contacts/Ann Lee_2.vcf" }, Files(output, "*.vcf"));
+            Assert.Contains("EMAIL;PREF;INTERNET:ann@example.com\r\n", File.ReadAllText(Path.Combine(output, "mailpst/Contacts/Ann Lee_1.vcf")));
+            Assert.Contains("EMAIL;PREF;INTERNET:ann@example.net\r\n", File.ReadAllText(Path.Combine(output, "mailpst/Contacts/Ann Lee_2.vcf")));
+        }
+
+        [Fact]
+        public void FolderOfOnlyDistributionListsWritesNoCards()
+        {
+            string output = NewFolder();
+
+            Run("vcf", output, Contacts(Team), "rdVersion2");
+
+            Assert.Empty(Files(output, "*.vcf"));
+        }
+
+        [Fact]
         public void ContactsBecomeOneSingleVCardFileAMailbox()
         {
             string output = NewFolder();
-            string first = WriteMailbox(NewFolder(), "mail.pst", Folder("Contacts", "IPF.Contact", Ann, Team), Folder("Friends", "IPF.Contact", Bob));
+            string first = TwoFolders();
             using (Form form = Program.CreateForm(new[] { "contacts", "vcf", first, Contacts(Message("IPM.Contact", "DisplayName", "Cy Ray")) }))
             {
                 Field<RadioButton>(form, "rdSingle").Checked = true;
@@ -117,6 +164,25 @@
             Assert.Contains("IPM.Contact", text);
             Assert.Contains("ann@example.com", text);
             Assert.Contains("Leeds", text);
+            // Bob's message carries his own address and none of Ann's data.
+            string bob = MsgText(Path.Combine(output, "mailpst/Contacts/Bob Stone_2.msg"));
+            Assert.Contains("IPM.Contact", bob);
+            Assert.Contains("bob@example.com", bob);
+            Assert.DoesNotContain("ann@example.com", bob);
+        }
+
+        [Fact]
+        public void EachContactFolderGetsItsOwnMsgFolder()
+        {
+            string output = NewFolder();
+
+            Run("msg", output, TwoFolders());
+
+            string[] files = Files(output, "*.msg");
+            Assert.Equal(2, files.Length);
+            Assert.Matches("^mailpst/Contacts/Ann Lee_[0-9]+\\.msg$", files[0]);
+            Assert.Matches("^mailpst/Friends/Bob Stone_[0-9]+\\.msg$", files[1]);
+            Assert.Contains("bob@example.com", MsgText(Path.Combine(output, files[1])));
         }
 
         [Fact]
@@ -145,6 +211,29 @@
         }
 
         [Fact]
+        public void EachContactFolderGetsItsOwnCsvTable()
+        {
+            string output = NewFolder();
+
+            Run("csv", output, TwoFolders());
+
+            // Contacts sorts ahead of Friends, so the tables come back in that order.
+            string[] tables = Files(output, "*.csv");
+            Assert.Equal(2, tables.Length);
+            Assert.Matches("^mailpst/Contacts[0-9a-f]{2}\\.csv$", tables[0]);
+            Assert.Matches("^mailpst/Friends[0-9a-f]{2}\\.csv$", tables[1]);
+            string[] contacts = File.ReadAllText(Path.Combine(output, tables[0])).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] friends = File.ReadAllText(Path.Combine(output, tables[1])).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Each table has its own header, and Team is dropped from Contacts.
+            Assert.Equal(2, contacts.Length);
+            Assert.StartsWith("\"Display Name\",", contacts[0]);
+            Assert.StartsWith("\"Ann Lee\",", contacts[1]);
+            Assert.Equal(2, friends.Length);
+            Assert.StartsWith("\"Display Name\",", friends[0]);
+            Assert.StartsWith("\"Bob Stone\",", friends[1]);
+        }
+
+        [Fact]
         public void VersionLineIsRewrittenFromTheSaved21Card()
         {
             string mailbox = Contacts(Ann);
